The buy confirmation popup only handles as many cards as it has head icons. When the list is longer, the remaining cards are neither shown nor priced, so the player confirms a purchase without seeing all of it, and both the displayed total and Getcost come out too low.

Let the player see every card: when the list does not fit, the icons should rotate through it by themselves, and the info label should say which cards are on view and how many there are. The total and Getcost must cover the whole list. Lists that fit should look as they do now.

ShowBuyItem walks headIcons, and inside that walk it does two jobs: it puts a card on the icon and it adds that card's FindBuyPrice to cost. The loop is bounded by headIcons.Count, so a card whose index is at or past that count gets neither. The comment above the loop states this as the rule, but for a confirmation popup it is a poor one: the player is asked to agree to a list of which part is silently left out.

The wrong total matters beyond the label. RankUpInfo hands its m_BuyList to ShowBuyItem and compares the player's GoldCoin with Getcost before going on, so a low figure lets the check pass when it should not. SendBuyMaterial probably sends the whole m_BuyList rather than the part that found an icon; that still has to be checked, but pricing the list that was handed in is the only reading that agrees with a confirmation.

The method already has the beginnings of an answer. There is a showMore flag, but it is always false, and the saleInfo label is set to an empty string in both branches. So the label is free to carry a hint. I don't want to simply switch showMore on, because the true branch also paints the title red, and nothing resets that colour when the same popup is later given a short list. A long list is not an error either. The title therefore gets string 480 in one plain assignment, and the flag goes away.

For showing the rest, I consider next and previous buttons, but they need new objects in the popup's layout, and until somebody adds them the feature does nothing. A bare count of hidden cards is cheaper, yet it still leaves the player unable to see what is being bought. Rotating the icons on a timer needs only the icons and label that exist. InvokeRepeating fits a MonoBehaviour well, and an interval of two seconds sits beside durationTween as an ordinary field.

The pricing has to be separated from the icons. A loop over m_CardForSell sums every price once, and ShowCurrentGroup fills the icons from m_FirstShown onwards. With that, the timer can redraw the icons without touching money, and Getcost is steady from the moment ShowBuyItem returns.

One choice concerns the last group. With three icons and five cards, a strict second page holds two cards and hides the third icon, and the next turn has to bring that icon back. Whether ShowAsItem undoes HideCardHeadIcon is something I would have to check in SPHeadIcon. I prefer to let the last group end at the last card, so every group of a long list fills all icons and hiding only happens when the list is shorter than the icons. The price is that a card can appear in two neighbouring groups; the range in the label, which overlaps visibly, keeps that from reading as a second copy.

Take three icons and five cards priced 100, 250, 50, 80 and 20. At present the first three cards appear, the info label is empty and money is 400. A player with 450 coins is not below Getcost and gets through. With the new lines money is 500, so the same comparison stops that player. The label reads 1-3/5, two seconds later the icons hold the third to fifth cards under 3-5/5, and then it starts over. With two cards at 100 and 250 nothing differs: two icons are filled, the third is hidden, the info label is empty and the total is 350.

Because the cards are now read after ShowBuyItem has returned, holding the caller's list by reference becomes risky. If the caller clears or refills it while the popup is open, a timer tick could hide every icon or show cards that were never priced. Copying the list into m_CardForSell pins what the player was asked about. It also replaces the present pair of lines, where a fresh list is created and at once overwritten by the argument.

The timer needs clear limits. ShowBuyItem cancels any running rotation first, so a second call does not stack two timers or carry on from an old position. LeaveFunction cancels it too, so the icons do not change while the panel shrinks. HasMoreCards also requires at least one icon, since with none the rotation would never advance and the label would show a senseless range.

A test should pin the boundaries: as many cards as icons gives an empty label and no rotation; four cards on three icons alternates 1-3/4 and 2-4/4; seven cards give 1-3/7, 4-6/7, 5-7/7 and then the start again. It should also check that Getcost equals the sum over the full list, that clearing the caller's list after the call changes nothing, and that a short list shown after a long one stops rotating. In the running game, the label's font should be checked for the dash and the slash.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation popup that lists cards with their total buy price, filling the head icons
- * and the money label and scaling the panel in. OnSelling or OnCancel calls the matching callback.
+ * and the money label and scaling the panel in. A list longer than the icons is shown in turns,
+ * with the visible range in the info label. OnSelling or OnCancel calls the matching callback.
  * LeaveFunction then scales the panel back and destroys it once the tween's duration has passed.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     /// </summary>
     private int money = 0;
     float durationTween = 0.2f;
+    // Seconds each group of cards stays on the icons when the list does not fit.
+    float groupInterval = 2f;
+    // Index in m_CardForSell of the card on the first icon.
+    private int m_FirstShown = 0;
     // Use this for initialization
     void Awake()
     {
@@ -45,53 +50,26 @@
     public void ShowBuyItem(List<Game.CardInfo> cardList)
     {
         {
-            m_CardForSell = new List<Game.CardInfo>();
+            CancelInvoke("ShowNextGroup");
+            // Copied because later groups are read from the list after this call has returned.
+            m_CardForSell = new List<Game.CardInfo>(cardList);
             int cost = 0;
-            m_CardForSell = cardList;
-            // Icons and cards pair by index, and only cards that get an icon are priced. For
-            // example, 3 icons and two cards priced 100 and 250 show two icons, hide the third and
-            // total 350.
-            for (int i = 0; i < headIcons.Count; ++i)
-            {
-
-                if (i < m_CardForSell.Count)
-                {
-
-                    headIcons[i].ShowAsItem(m_CardForSell[i]);
-                    cost += Game.StaticData.Instance.FindBuyPrice(m_CardForSell[i].ID);
-                    
-                }
-                else
-                {
-                    headIcons[i].HideCardHeadIcon();
-                }
-            }
-            bool showMore = false;
-            
-            money =  cost  ;
+            // Every card is priced, on an icon or not. For example, 3 icons and four cards priced
+            // 100, 250, 50 and 80 total 480.
             for (int i = 0; i < m_CardForSell.Count; ++i)
             {
+                cost += Game.StaticData.Instance.FindBuyPrice(m_CardForSell[i].ID);
+            }
+            money =  cost  ;
+            m_FirstShown = 0;
+            ShowCurrentGroup();
+            if (HasMoreCards())
+            {
+                InvokeRepeating("ShowNextGroup", groupInterval, groupInterval);
             }
 
             UILabel lable = saleTitle.GetComponent<UILabel>();
-            if (showMore)
-            {
-                lable.color = Color.red;
-                lable.text = StaticData.Instance.FindString(480);
-            }
-            else
-            {
-                lable.text = StaticData.Instance.FindString(480);
-            }
-            lable = saleInfo.GetComponent<UILabel>();
-            if (showMore)
-            {
-                lable.text = string.Empty;
-            }
-            else
-            {
-                lable.text = string.Empty;
-            }
+            lable.text = StaticData.Instance.FindString(480);
             lable = saleMoney.GetComponent<UILabel>();
             lable.text = StaticData.Instance.FindString(481) +money.ToString()+ StaticData.Instance.FindString(609); ;
             // An existing TweenScale is reused; it is reset and played from zero to full size over
@@ -129,8 +107,43 @@
         }
         LeaveFunction();
     }
+    bool HasMoreCards()
+    {
+        return headIcons.Count > 0 && m_CardForSell.Count > headIcons.Count;
+    }
+    void ShowCurrentGroup()
+    {
+        for (int i = 0; i < headIcons.Count; ++i)
+        {
+            int index = m_FirstShown + i;
+            if (index < m_CardForSell.Count)
+            {
+                headIcons[i].ShowAsItem(m_CardForSell[index]);
+            }
+            else
+            {
+                headIcons[i].HideCardHeadIcon();
+            }
+        }
+        UILabel lable = saleInfo.GetComponent<UILabel>();
+        lable.text = string.Empty;
+        if (HasMoreCards())
+        {
+            lable.text = (m_FirstShown + 1).ToString() + "-" + (m_FirstShown + headIcons.Count).ToString() + "/" + m_CardForSell.Count.ToString();
+        }
+    }
+    /// <summary>
+    /// The last group ends at the last card, so it may repeat cards of the group before it.
+    /// </summary>
+    void ShowNextGroup()
+    {
+        int lastStart = m_CardForSell.Count - headIcons.Count;
+        m_FirstShown = m_FirstShown >= lastStart ? 0 : Mathf.Min(m_FirstShown + headIcons.Count, lastStart);
+        ShowCurrentGroup();
+    }
     public void LeaveFunction()
     {
+        CancelInvoke("ShowNextGroup");
         TweenScale tween = tweenObject.GetComponent<TweenScale>();
         if (tween != null)
         {
